Work sent to a WPF dispatcher through DispatcherExtensions is dropped silently when its validity check fails by the time its turn comes. A caller that has set a busy state or reserved something for the work never learns that it did not run, and an awaited result is just the default value, which can also be a genuine result. Callers of the BeginInvoke, Invoke and InvokeAsync forms that take both a validity check and a description should be able to say what happens instead, on the dispatcher's thread. For a typed result, that includes supplying the value. Existing calls must compile and behave as they do today.

Every method here that takes a CheckAsyncOperationValid postpones the check until the dispatcher reaches the work. That is the right moment to ask, because the owner of the work may have gone away in the meantime. The weakness lies in what follows a failed check. RunIfValid has an if and no other branch, so a failed check and a completed action look the same from outside.

The consequence differs by form. With BeginInvoke the caller has nothing to wait on, so it cannot find out at all. With Invoke the call returns normally in both cases. With the non-generic InvokeAsync the task completes successfully either way. The generic InvokeAsync returns default(T), which gives a hint only when the default value can never be a real result.

A concrete case shows the ambiguity. Suppose a caller awaits InvokeAsync with a func that returns 5, and isValid returns false when the work is reached. Today the task yields 0. If isValid returns true and the func really computes 0, the task also yields 0. The caller cannot separate the two results without evaluating its own check again, and by then the answer may have changed.

I want an optional last parameter, whenInvalid, on the methods that already take a description. For the action forms it is an Action that runs in place of the work. For the generic InvokeAsync it is a Func<T> that supplies the result. In the example above, passing a whenInvalid that returns -1 makes the invalid case yield -1, while the valid case still yields 5 or a genuine 0. If whenInvalid is omitted, the invalid case yields 0 exactly as before.

One alternative is to return a bool that says whether the work ran. That would suit Invoke and the plain InvokeAsync, but it does nothing for BeginInvoke, which returns void and does not wait. It would also force the generic form to wrap its result in another type. A callback fits all of these forms in the same way, and it runs on the dispatcher's thread, which is where a caller would most likely need to undo a UI state.

Another alternative is to let callers put the fallback inside their isValid delegate. That turns a question into something with side effects, and it relies on the check being evaluated exactly once. Keeping the fallback in RunIfValid leaves isValid a pure question. It is evaluated once per operation, and exactly one of the two branches follows from that single answer.

Compatibility decides where the parameter goes. Placed last with a null default, it leaves existing positional calls as they are, including those in ConcreteDispatcher, which pass a description last to Invoke. The AsyncTaskPriority overload without a description should not get the parameter. If it did, a call that passes a literal null after the action could mean either a string description or an Action, and the compiler would reject it as ambiguous. A caller that wants the fallback there can use the overload with a description.

Optional parameters do change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. A method group converted to a delegate would also stop matching. I consider both acceptable for a helper that is probably always built with its callers, but a search for method group uses is still worth doing. ConcreteDispatcher also calls an Invoke form with a method and its args. Those arguments come last, so there is no unambiguous place for another one, and I leave that form alone.

The generic form currently makes its choice inside the lambda, with a conditional expression. Once there are three outcomes, a nested conditional would be hard to read, so I move the choice into a private GetIfValid next to RunIfValid. The two helpers then state the same rule side by side: run the work if the check passes, otherwise use whenInvalid if there is one, otherwise do what happens today, which is nothing for an action and default(T) for a func.

Cancellation needs a clear statement. InvokeAsync hands the token to the dispatcher, and an operation cancelled before it starts never runs its delegate. So isValid is not evaluated, and neither the work nor whenInvalid runs. That is correct, because the caller sees a cancelled task and already knows the outcome. The comments on both InvokeAsync forms should say so, or someone will rely on whenInvalid for cleanup after cancellation.

Exceptions need no new handling. whenInvalid runs inside the same dispatcher operation as the work would have, so a failure in it travels the same route: to the caller of Invoke, into the task of InvokeAsync, or to the dispatcher's UnhandledException event for BeginInvoke. If isValid itself throws, neither branch runs, which matches how the work is treated today. An exception thrown by the action does not trigger whenInvalid either, because the fallback is about validity and not about failure.

Tests should run a dispatcher and cover both answers of isValid for each extended form, asserting that exactly one of the two delegates runs and that it runs on the dispatcher's thread. For the generic form, they should pin the three results 5, -1 and 0 from the example. A further test should make isValid true when the work is queued and false before the dispatcher reaches it, since that delay is the reason the check exists. The last one should cancel the token before the operation starts and confirm that whenInvalid is not called.

@@ -7,15 +7,18 @@
 {
     /// <summary>
     /// Queues work on a WPF dispatcher; the work runs only if its validity check still passes when its turn comes.
+    /// The overloads with a whenInvalid parameter let the caller say what happens in place of work that is no longer valid.
     /// </summary>
     public static class DispatcherExtensions
     {
         /// <summary>
-        /// Queues <paramref name="action"/> at <paramref name="priority"/> without waiting for it.
+        /// Queues <paramref name="action"/> at <paramref name="priority"/> without waiting for it. When the operation is
+        /// no longer valid at its turn, <paramref name="whenInvalid"/>, if given, runs on the dispatcher's thread instead.
         /// </summary>
-        public static void BeginInvoke(Dispatcher dispatcher, DispatcherPriority priority, CheckAsyncOperationValid isValid, Action action, string description)
+        public static void BeginInvoke(Dispatcher dispatcher, DispatcherPriority priority, CheckAsyncOperationValid isValid, Action action,
+            string description, Action whenInvalid = null)
         {
-            dispatcher.BeginInvoke(priority, new Action(() => RunIfValid(isValid, action))).IgnoreAwait();
+            dispatcher.BeginInvoke(priority, new Action(() => RunIfValid(isValid, action, whenInvalid))).IgnoreAwait();
         }
 
         /// <summary>
@@ -29,19 +32,24 @@
         }
 
         /// <summary>
-        /// As the overload above, with a <paramref name="description"/> of the queued work.
+        /// As the overload above, with a <paramref name="description"/> of the queued work and, optionally, an action
+        /// <paramref name="whenInvalid"/> that runs in its place when <paramref name="isValid"/> no longer passes.
         /// </summary>
-        public static void BeginInvoke(this Dispatcher dispatcher, AsyncTaskPriority priority, CheckAsyncOperationValid isValid, Action action, string description)
+        public static void BeginInvoke(this Dispatcher dispatcher, AsyncTaskPriority priority, CheckAsyncOperationValid isValid, Action action,
+            string description, Action whenInvalid = null)
         {
-            BeginInvoke(dispatcher, priority.ToDispatcherPriority(), isValid, action, description);
+            BeginInvoke(dispatcher, priority.ToDispatcherPriority(), isValid, action, description, whenInvalid);
         }
 
         /// <summary>
         /// Runs <paramref name="action"/> on the dispatcher's thread at <paramref name="priority"/> and waits for it.
+        /// When the operation is no longer valid, <paramref name="whenInvalid"/>, if given, runs there instead and is
+        /// waited for in the same way.
         /// </summary>
-        public static void Invoke(Dispatcher dispatcher, DispatcherPriority priority, CheckAsyncOperationValid isValid, Action action, string description)
+        public static void Invoke(Dispatcher dispatcher, DispatcherPriority priority, CheckAsyncOperationValid isValid, Action action,
+            string description, Action whenInvalid = null)
         {
-            dispatcher.Invoke(() => RunIfValid(isValid, action), priority);
+            dispatcher.Invoke(() => RunIfValid(isValid, action, whenInvalid), priority);
         }
 
         /// <summary>
@@ -55,21 +63,25 @@
 
         /// <summary>
         /// Queues <paramref name="action"/> at <paramref name="priority"/>; the task completes when it has run.
+        /// When the operation is no longer valid, <paramref name="whenInvalid"/>, if given, runs instead. Neither runs
+        /// when <paramref name="cancellationToken"/> cancels the operation before it starts.
         /// </summary>
         public static Task InvokeAsync(Dispatcher dispatcher, DispatcherPriority priority, CheckAsyncOperationValid isValid, Action action,
-            CancellationToken cancellationToken, string description)
+            CancellationToken cancellationToken, string description, Action whenInvalid = null)
         {
-            return dispatcher.InvokeAsync(() => RunIfValid(isValid, action), priority, cancellationToken).Task;
+            return dispatcher.InvokeAsync(() => RunIfValid(isValid, action, whenInvalid), priority, cancellationToken).Task;
         }
 
         /// <summary>
-        /// Queues <paramref name="func"/> at <paramref name="priority"/>; the task completes with its result, or with
-        /// the default value when the operation is no longer valid.
+        /// Queues <paramref name="func"/> at <paramref name="priority"/>; the task completes with its result. When the
+        /// operation is no longer valid, it completes with the result of <paramref name="whenInvalid"/>, or with the
+        /// default value if that is not given. Neither function runs when <paramref name="cancellationToken"/> cancels
+        /// the operation before it starts.
         /// </summary>
         public static Task<T> InvokeAsync<T>(Dispatcher dispatcher, DispatcherPriority priority, CheckAsyncOperationValid isValid, Func<T> func,
-            CancellationToken cancellationToken, string description)
+            CancellationToken cancellationToken, string description, Func<T> whenInvalid = null)
         {
-            return dispatcher.InvokeAsync(() => isValid() ? func() : default(T), priority, cancellationToken).Task;
+            return dispatcher.InvokeAsync(() => GetIfValid(isValid, func, whenInvalid), priority, cancellationToken).Task;
         }
 
         /// <summary>
@@ -96,12 +108,32 @@
             operation.Task.IgnoreAwait();
         }
 
-        private static void RunIfValid(CheckAsyncOperationValid isValid, Action action)
+        /// <summary>
+        /// Runs <paramref name="action"/> if the operation is valid, else <paramref name="whenInvalid"/> if there is one.
+        /// </summary>
+        private static void RunIfValid(CheckAsyncOperationValid isValid, Action action, Action whenInvalid)
         {
             if (isValid())
             {
                 action();
             }
+            else if (whenInvalid != null)
+            {
+                whenInvalid();
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of <paramref name="func"/> if the operation is valid, else that of
+        /// <paramref name="whenInvalid"/>, or the default value if there is none.
+        /// </summary>
+        private static T GetIfValid<T>(CheckAsyncOperationValid isValid, Func<T> func, Func<T> whenInvalid)
+        {
+            if (isValid())
+            {
+                return func();
+            }
+            return whenInvalid != null ? whenInvalid() : default(T);
         }
     }
 }
